While a dropped item is active, Update re-applies its range feedback on every frame instead of when enemies arrive or leave. The radius visual's material is reassigned each frame although a check is meant to prevent that, and every failed check can leave another material copy behind. For the proximity mine, one of the two attack effects is also restarted every frame, even during the explosion. Show the range state once on activation and once per change after that, and leave the mine's attack effects alone while it explodes. The warning sound and the fuse reset must behave as now.

The range feedback in Update has two halves, one for enemies in range and one for an empty range. One or the other runs on every frame of an activated item, and both are written as if they act only on a change. The comment above them says so outright: only the first frame with enemies in range is supposed to alter the sound and the material. That holds for the sound, which asks isPlaying first. It does not hold for the material, and the attack effects have no check at all.

The material check fails because of how Unity treats renderer.material. Reading that property gives a material that belongs to this renderer alone, and Unity makes a copy when the renderer is holding a shared one. So after m_proximityActiveMaterial has been assigned, the next read produces a copy, the copy is not equal to m_proximityActiveMaterial, and the assignment runs again. The comparison itself creates the difference it is testing for. The copies are not destroyed here, so they pile up for as long as an enemy stands in the radius.

The effects problem is simpler. For m_indexID 12, the branch with enemies calls Reset on m_pfxAttacking2 every frame, and the empty branch calls Reset on m_pfxAttacking1 every frame. An effect that restarts every frame hardly gets to play beyond its opening. It also means that a mine that is already exploding keeps having one of these effects restarted, because neither branch looks at m_phase. The explode phase probably asks both effects to wind down, which I still want to confirm, and a Reset on the following frame works directly against that.

Take a mine with one enemy in range for 60 consecutive frames. Today m_pfxAttacking2 is reset 60 times and m_proximityActiveMaterial is assigned 60 times, with up to 59 material copies made by the comparisons after the first assignment. With the change, the first of those frames assigns the material once, resets m_pfxAttacking2 once and lets m_pfxAttacking1 wind down. The other 59 frames return from ShowRangeState straight away, and none of the 60 reads renderer.material.

I could repair only the material check by comparing against sharedMaterial, which does not create copies. That would stop the accumulation but leave the effects restarting, and those have no value of their own that I could compare. Both faults come from one missing fact, namely which range state has already been shown. Remembering that answers both questions in one place, so ShowRangeState holds the material and the effects together and Update passes it whether m_enemies has any entries.

One remembered bool is not enough. If it simply starts as false, an item that activates with nobody near looks as though its empty state has been shown already, and m_pfxAttacking2 does not get its timer enabled at that point. Today the empty branch does that on the first active frame. So m_rangeStateShown records whether anything has been shown yet, and m_enemiesInRange only counts once it is true. The first Update after activation therefore always applies a state, whichever one it is.

I also clear m_rangeStateShown where the item sets m_activated. An item could in principle be activated again after leaving the active phase, and the present code would then bring the effects back into line on the next frame simply because it does so on all of them. Clearing the flag keeps that property at the cost of one assignment. On an ordinary first activation it changes nothing, since the flag is already false.

Restarting once instead of constantly puts more weight on the state an effect is in when it restarts. Consider an enemy walking in after the radius has been empty: m_pfxAttacking2 has m_timerEnabled set to true from the empty state. If Reset does not clear that itself, the timer would run on and end the effect while the enemy is still there, something the constant resets hide today. I set m_timerEnabled to false before calling Reset, so the restart does not depend on that detail. What Reset does inside PFXTimed still has to be checked against this order.

While m_phase is "explode", ShowRangeState leaves both attack effects alone. Without that condition, a mine that kills its last enemy would switch to the empty state and reset m_pfxAttacking1 in the middle of the explosion. The material still follows the range during an explosion, as it does now, because swapping it once per change is harmless. I see no reason to freeze the radius visual as well.

The sound handling and the m_damageDelay reset stay in Update and keep running every frame. The sound is already guarded by isPlaying, and a clip that does not loop gets started again when it ends, which a change-only rule would lose. The reset to 0.0f also has to repeat, because m_damageDelay can grow elsewhere in Update. Moving either of them would alter warnings or timing, and neither is at fault.

Callers keep the same public fields. GamePrefabs.cs assigns m_radiusVisual, m_proximityActiveMaterial and both attack effects on the items it builds, so the affected paths are in real use. One subtle difference is that a material put into m_proximityActiveMaterial while enemies are already in range now shows the next time the range goes from empty to occupied rather than on the next frame. That field is probably only set while an item is being built, so I accept this.

A test should activate a mine with no enemies and check that m_pfxAttacking2 has its timer enabled after one Update, then run more frames and check that m_pfxAttacking1 is not reset again. Next it should bring an enemy in, hold it for several frames, and expect a single reset of m_pfxAttacking2 and a single material assignment, followed by one switch back when the enemy leaves. A last case should empty the range while m_phase is "explode" and expect the stored material to return with no reset of either effect.

@@ -58,6 +58,11 @@
     /// Material captured in Start and put back on the radius visual when no enemies are in range.
     /// </summary>
     private Material m_storedMaterial;
+    /// <summary>
+    /// Range state last shown by ShowRangeState; it counts only while m_rangeStateShown is true.
+    /// </summary>
+    private bool m_enemiesInRange;
+    private bool m_rangeStateShown;
 
     public float m_lightDisplayTimerMax = 0.1f;
     public GameObject m_pfxIdle;
@@ -252,6 +257,7 @@
             }
             
             m_activated = true;
+            m_rangeStateShown = false; // the next Update shows the range state afresh
             SetAnimation("attack");
 			
 			if(m_soundEffectIdle && m_soundEffectIdle.audio.isPlaying)
@@ -456,8 +462,10 @@
                     m_moveTo = true;
                 }
 
-                // The sound and material are checked before they are changed, so only the first
-                // frame with enemies in range alters them.
+                ShowRangeState(m_enemies.Count > 0);
+
+                // The sound is checked before it is changed, so a playing warning is never
+                // restarted.
                 if(m_enemies.Count > 0)
                 {
                     if(m_soundEffectInRadius) 
@@ -467,27 +475,6 @@
                             m_soundEffectInRadius.audio.Play();
                         }
                     }
-
-                    if(m_radiusVisual && m_proximityActiveMaterial)
-                    {
-                        if(m_radiusVisual.renderer.material != m_proximityActiveMaterial)
-                        {
-                            m_radiusVisual.renderer.material = m_proximityActiveMaterial;
-                        }
-                    }
-
-                    if(m_indexID == 12) // proximity mine
-                    {
-                        if(m_pfxAttacking1)
-                        {
-                            m_pfxAttacking1.GetComponent<PFXTimed>().m_timerEnabled = true; // reset animation timer
-                        }
-
-                        if(m_pfxAttacking2)
-                        {
-                            m_pfxAttacking2.GetComponent<PFXTimed>().Reset(); // reset animation
-                        }
-                    }
                 }
                 else
                 {
@@ -502,27 +489,6 @@
                     // Emptying the range resets the accumulator, so the proximity fuse starts
                     // again from zero when enemies return.
                     m_damageDelay = 0.0f;
-
-                    if(m_radiusVisual && m_storedMaterial)
-                    {
-                        if(m_radiusVisual.renderer.material != m_storedMaterial)
-                        {
-                            m_radiusVisual.renderer.material = m_storedMaterial;
-                        }
-                    }
-
-                    if(m_indexID == 12) // proximity mine
-                    {
-                        if(m_pfxAttacking1)
-                        {
-                            m_pfxAttacking1.GetComponent<PFXTimed>().Reset(); // reset animation
-                        }
-
-                        if(m_pfxAttacking2)
-                        {
-                            m_pfxAttacking2.GetComponent<PFXTimed>().m_timerEnabled = true; // reset animation timer
-                        }
-                    }
                 } 
                 
                 // REMOVE MISSING ENEMIES FROM LIST
@@ -692,6 +658,41 @@
 		}
 	}
 
+    /// <summary>
+    /// Shows whether enemies are in range, acting only when that changes. Reading renderer.material
+    /// copies the material, so the last shown state is remembered instead of compared.
+    /// </summary>
+    private void ShowRangeState(bool a_inRange)
+    {
+        if(m_rangeStateShown && m_enemiesInRange == a_inRange)
+        {
+            return;
+        }
+        m_rangeStateShown = true;
+        m_enemiesInRange = a_inRange;
+
+        Material t_material = a_inRange ? m_proximityActiveMaterial : m_storedMaterial;
+        if(m_radiusVisual && t_material)
+        {
+            m_radiusVisual.renderer.material = t_material;
+        }
+
+        if(m_indexID == 12 && m_phase != "explode") // proximity mine, effects stay as they are once exploding
+        {
+            GameObject t_starting = a_inRange ? m_pfxAttacking2 : m_pfxAttacking1;
+            GameObject t_ending = a_inRange ? m_pfxAttacking1 : m_pfxAttacking2;
+            if(t_starting)
+            {
+                t_starting.GetComponent<PFXTimed>().m_timerEnabled = false;
+                t_starting.GetComponent<PFXTimed>().Reset(); // reset animation
+            }
+            if(t_ending)
+            {
+                t_ending.GetComponent<PFXTimed>().m_timerEnabled = true; // reset animation timer
+            }
+        }
+    }
+
 	private void SetAnimation(string a_name,bool a_blend = true)
 	{
 		if(!m_animation)
